The current warehouse panel asks for confirmation to lock or unlock "il magazzino corrente" without saying which warehouse that is, and never checks that what it shows still holds. If the warehouse or its lock has changed since the panel was drawn, the operator approves something other than what is on screen. The panel also offers the lock when no warehouse is set. Confirmations should name the warehouse, and a click on an outdated panel should refresh it, say so and change nothing. Locking should be unavailable, with an explanation, while no warehouse is set. Unlocking must stay possible.

The panel draws three things: a label with the warehouse in use, a message saying whether changing it is allowed, and one of two buttons. All of that comes from a reading of CatalogManager at the moment of drawing, and nothing of the reading is kept. When a button is pressed later, the handler goes straight to a Yes/No box, so whatever has happened in between goes unnoticed.

The confirmation text makes this worse. Both boxes speak only of "magazzino corrente", with no name, code or ID. An operator who looked at the label some minutes ago has no way to tell from the box that the current warehouse is now a different one. The question is effectively "are you sure about whatever is current", which is weak for a setting whose own warning talks about corrupting data synchronisation.

Drift is realistic. The header says the lock state lives in CatalogManager and not in this class, so anything else that reaches CatalogManager can move it. The class is exported as one shared part, yet the catalog plugin also constructs its own panel with the parameterless constructor and adds it to its configuration GUIs. Two live panels are therefore probably possible, and changing the lock in one does not redraw the other.

The second gap is the missing warehouse. When GetDefaultWarehouse returns null the label reads "MAGAZZINO NON IMPOSTATO !!!", but the lock button's visibility depends only on the lock query. With no warehouse and no lock, the panel shows the warning right beside an active lock button. Going ahead there would presumably fix the installation in a state where nobody can choose a warehouse, which is the opposite of what the lock is for.

There is also a small inconsistency inside one drawing. The message and its colour use the local locked value, while the unlock button asks IsCurrentWarehouseLocked a second time. If the answer changes between the two calls, a blue "non è consentita" can sit above the lock button. I want one reading to feed everything, because that same reading is also what I need to remember.

So I separate reading from drawing. ReadLockStatus builds a small WarehouseLockStatus holding the warehouse key, the finished label text and the lock flag. ShowLockStatus draws only from that object and stores it in _shownStatus as its last step. UpdateLockStatusGui keeps its name and purpose and simply joins the two, so existing calls to it need no attention.

Before asking anything, each handler calls EnsureShownStatusIsCurrent, which reads again and compares with _shownStatus. If they agree, the confirmation follows as it does today, with the label text added between the question and the warning. If they differ, the panel is redrawn, an information box explains that the displayed state was out of date, and the handler returns without touching the lock. I prefer that to redrawing and asking at once, because the right button may no longer even be the one that was pressed.

Take a warehouse with ID 3, name Centrale and code A1, unlocked, outside Pro mode. The label is "Magazzino in uso: Centrale (A1)" both now and afterwards. Pressing lock today asks whether to enable the lock on the current warehouse and nothing more specific. With the new lines the box also carries "Magazzino in uso: Centrale (A1)" on its own line, and No is still the default answer.

Now suppose the current warehouse becomes ID 4 while that panel stays open. Today the same box appears, and Yes proceeds against warehouse 4 while the label still says Centrale. With the new lines the key "4" does not equal the remembered "3", so the label is redrawn for the new warehouse, the information box appears and no lock change happens. A second press then finds both readings equal and asks about the right warehouse.

The comparison uses the ID and the lock flag, not the label text. The text depends on UserExperienceMode: Pro adds the ID to the same warehouse, so comparing text would report a change whenever the mode is switched. The ID goes through string.Format, which spares the status class any commitment to the type of IdMagazzino and leaves null free to mean that no warehouse is set. The price is that a renamed warehouse with the same ID counts as unchanged and is confirmed under the name on screen, which I find acceptable.

With no warehouse set, LockCurrentWarehouseBTN stays visible when unlocked but is disabled, and the red message tells the operator to set a warehouse before enabling the lock. I disable it and do not hide it, so the pair of buttons keeps its simple rule that exactly one is visible. The unlock button is never disabled: a panel that is locked with nothing set is precisely where unlocking is the way out, and its confirmation then shows the "MAGAZZINO NON IMPOSTATO !!!" text.

A panel that has never been drawn successfully has a null _shownStatus, and IsSameAs treats that as a mismatch. The first press on it therefore draws the panel and asks the operator to repeat, which is right because nothing reliable has been on screen. This also covers the lock button being enabled by default before any drawing. A lock operation that fails halfway benefits too: the old status stays remembered, so the next press notices if the lock moved after all.

The extra read has a cost. Each press now needs a data model before the question appears, so if the lookup throws, the existing catch reports the failure and neither locking nor unlocking goes ahead. I accept that, since confirming against an unknown warehouse is the very thing being prevented. A change made elsewhere while the Yes/No box is open can still slip through; closing that window would need a conditional operation in CatalogManager, which is beyond this panel.

Tests should pin down four cases against a substitute CatalogManager, if the base class allows one to be supplied, which still has to be checked. An unchanged status leads to a confirmation containing the label text; a changed ID or a changed lock flag leads to a redraw and no lock call; a missing warehouse disables locking when unlocked and leaves unlocking usable when locked; and a switch to or from Pro mode alone does not count as a change. Each drawing should also query the lock once, so that message and buttons cannot disagree.

@@ -1,10 +1,11 @@
 /*
  * Shows and toggles the lock on the catalog's current warehouse in a WPF settings panel. The panel
  * is exported through MEF as one shared part and tagged for the Settings and Catalog groups. The
- * Execute command and both button handlers run their work on the UI dispatcher, and each one ends
- * by calling UpdateLockStatusGui so that the label, the message and the button pair show what
- * CatalogManager reports. The lock state lives in CatalogManager, not in this class, and the GUI
- * only reads it back after each change. Any exception inside the dispatched work is caught and
+ * Execute command and both button handlers run their work on the UI dispatcher. Execute and every
+ * completed lock change end with UpdateLockStatusGui, so that the label, the message and the button
+ * pair show what CatalogManager reports. The lock state lives in CatalogManager, not in this class:
+ * the panel only remembers the status it last drew, and a click on an outdated panel redraws it
+ * instead of changing the lock. Any exception inside the dispatched work is caught and
  * shown in an error box instead of reaching the caller.
  */
 using System;
@@ -45,6 +46,42 @@
         /// Dispatcher.Invoke.
         /// </summary>
         private delegate void MyDelegate();
+
+        /// <summary>
+        /// The current warehouse and its lock as read in one pass, so that the label, the message,
+        /// the buttons and the confirmations all describe the same reading.
+        /// </summary>
+        private sealed class WarehouseLockStatus
+        {
+            /// <summary>
+            /// Text form of the warehouse ID, or null when no warehouse is set.
+            /// </summary>
+            public string WarehouseKey { get; set; }
+
+            public string LabelText { get; set; }
+
+            public bool Locked { get; set; }
+
+            public bool HasWarehouse
+            {
+                get { return this.WarehouseKey != null; }
+            }
+
+            /// <summary>
+            /// Ignores the label text, which also depends on the user experience mode.
+            /// </summary>
+            public bool IsSameAs( WarehouseLockStatus other )
+            {
+                return other != null
+                    && this.WarehouseKey == other.WarehouseKey
+                    && this.Locked == other.Locked;
+            }
+        }
+
+        /// <summary>
+        /// Status the panel last drew, or null until the first successful refresh.
+        /// </summary>
+        private WarehouseLockStatus _shownStatus;
         
         public Due_CatalogCurrentWarehouseConfigGUI() 
         {
@@ -65,8 +102,13 @@
             CatalogManager.UnlockCurrentWarehouse();
         }
 
-        private void UpdateLockStatusGui()
-        {
+        /// <summary>
+        /// Reads the warehouse and its lock from CatalogManager without touching the controls.
+        /// </summary>
+        private WarehouseLockStatus ReadLockStatus()
+        {
+            var status = new WarehouseLockStatus();
+
             // The data model is disposed when this block ends; only the warehouse lookup uses it,
             // and the lock query below does not take it.
             using( var dm = this.CatalogManager.GetNewDataModel() )
@@ -75,12 +117,14 @@
 
                 if( warehouse != null )
                 {
+                    status.WarehouseKey = string.Format( "{0}", warehouse.IdMagazzino );
+
                     // Pro mode adds the numeric ID to the label. For example, a warehouse with ID
                     // 3 and code 'A1' shows its name followed by ID = 3 and Codice = 'A1' in
                     // brackets, while other modes show only the name and the code.
                     if( this.UXManager.UserExperienceMode == Due_UXMode.Pro )
                     {
-                        this.CurrentWarehouseLBL.Content = string.Format( "Magazzino in uso: {0} (ID = {1}; Codice = '{2}')",
+                        status.LabelText = string.Format( "Magazzino in uso: {0} (ID = {1}; Codice = '{2}')",
                                                                         warehouse.Magazzino,
                                                                         warehouse.IdMagazzino,
                                                                         warehouse.codice );
@@ -88,25 +132,61 @@
                     }
                     else
                     {
-                        this.CurrentWarehouseLBL.Content = string.Format( "Magazzino in uso: {0} ({1})",
+                        status.LabelText = string.Format( "Magazzino in uso: {0} ({1})",
                                                                        warehouse.Magazzino,                                                                       
                                                                        warehouse.codice );
                     }
                 }
                 else
-                    this.CurrentWarehouseLBL.Content = "MAGAZZINO NON IMPOSTATO !!!";
-            }
-
-            // A locked warehouse shows the "change not allowed" text in blue, and an unlocked one
-            // shows the "change allowed" text in red.
-            bool locked = this.CatalogManager.IsCurrentWarehouseLocked();
-
-            this.MessageLBL.Content = locked ? "La modifica del magazzino corrente non è consentita" : "La modifica del magazzino corrente è consentita";
-            this.MessageLBL.Foreground = new SolidColorBrush( locked ? Colors.Blue : Colors.Red);
-            // The unlock button follows a fresh lock query, and the lock button always gets the
-            // opposite visibility, so exactly one of the two is visible.
-            this.UnLockCurrentWarehouseBTN.Visibility = this.CatalogManager.IsCurrentWarehouseLocked() ? Visibility.Visible : Visibility.Collapsed;
-            this.LockCurrentWarehouseBTN.Visibility = this.UnLockCurrentWarehouseBTN.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+                    status.LabelText = "MAGAZZINO NON IMPOSTATO !!!";
+            }
+
+            status.Locked = this.CatalogManager.IsCurrentWarehouseLocked();
+
+            return status;
+        }
+
+        private void ShowLockStatus( WarehouseLockStatus status )
+        {
+            this.CurrentWarehouseLBL.Content = status.LabelText;
+
+            // A locked warehouse shows the "change not allowed" text in blue. An unlocked one shows
+            // the "change allowed" text in red, or why it cannot be locked if none is set.
+            string unlockedMessage = status.HasWarehouse ? "La modifica del magazzino corrente è consentita" : "Nessun magazzino da bloccare: impostarne uno prima di abilitare il blocco";
+
+            this.MessageLBL.Content = status.Locked ? "La modifica del magazzino corrente non è consentita" : unlockedMessage;
+            this.MessageLBL.Foreground = new SolidColorBrush( status.Locked ? Colors.Blue : Colors.Red);
+            // Exactly one of the two buttons is visible. Only locking needs a warehouse: unlocking
+            // stays available, so that a lock without a warehouse can still be removed.
+            this.UnLockCurrentWarehouseBTN.Visibility = status.Locked ? Visibility.Visible : Visibility.Collapsed;
+            this.LockCurrentWarehouseBTN.Visibility = status.Locked ? Visibility.Collapsed : Visibility.Visible;
+            this.LockCurrentWarehouseBTN.IsEnabled = status.HasWarehouse;
+
+            this._shownStatus = status;
+        }
+
+        private void UpdateLockStatusGui()
+        {
+            this.ShowLockStatus( this.ReadLockStatus() );
+        }
+
+        /// <summary>
+        /// Returns true if the panel still shows the real status. Otherwise it redraws the panel,
+        /// tells the user and returns false, and the caller must not change the lock.
+        /// </summary>
+        private bool EnsureShownStatusIsCurrent( string caption )
+        {
+            var current = this.ReadLockStatus();
+
+            if( current.IsSameAs( this._shownStatus ) )
+                return true;
+
+            this.ShowLockStatus( current );
+            System.Windows.MessageBox.Show( "Lo stato del magazzino corrente non corrispondeva a quello visualizzato." + Environment.NewLine + "Il pannello è stato aggiornato: verificare i dati e ripetere l'operazione",
+                                            caption,
+                                            MessageBoxButton.OK, MessageBoxImage.Information );
+
+            return false;
         }
 
         [Due_CommandDelegate( "ExecuteCurrentWarehouse" )]     
@@ -138,9 +218,12 @@
             {
                 try
                 {
-                    // The dialog defaults to No, so pressing Enter leaves the lock unchanged; only
-                    // an explicit Yes goes ahead.
-                    if( System.Windows.MessageBox.Show( "Sei sicuro di volere abilitare il blocco del magazzino corrente?" + Environment.NewLine + "Abilitando il blocco, gli utenti non saranno in grado di modificare il magazzino in cui operano",
+                    if( !this.EnsureShownStatusIsCurrent( "Abilitazione blocco" ) )
+                        return;
+
+                    // The dialog names the warehouse on screen and defaults to No, so pressing
+                    // Enter leaves the lock unchanged; only an explicit Yes goes ahead.
+                    if( System.Windows.MessageBox.Show( "Sei sicuro di volere abilitare il blocco del magazzino corrente?" + Environment.NewLine + this._shownStatus.LabelText + Environment.NewLine + "Abilitando il blocco, gli utenti non saranno in grado di modificare il magazzino in cui operano",
                                                                                                     "Abilitazione blocco",
                                                                                                     MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No ) == MessageBoxResult.Yes )
                     {
@@ -164,8 +247,11 @@
             {
                 try
                 {
-                    // Same confirm-then-refresh pattern as locking, again defaulting to No.
-                    if( System.Windows.MessageBox.Show( "Sei sicuro di volere disabilitare il blocco del magazzino corrente ?" + Environment.NewLine + "Disabilitando il blocco, gli utenti potranno modificare il database corrente e potenzialmente corrompere le sincronie dati",
+                    if( !this.EnsureShownStatusIsCurrent( "Disabilitazione blocco" ) )
+                        return;
+
+                    // Same check, confirm and refresh sequence as locking, again defaulting to No.
+                    if( System.Windows.MessageBox.Show( "Sei sicuro di volere disabilitare il blocco del magazzino corrente ?" + Environment.NewLine + this._shownStatus.LabelText + Environment.NewLine + "Disabilitando il blocco, gli utenti potranno modificare il database corrente e potenzialmente corrompere le sincronie dati",
                                                         "Disabilitazione blocco",
                                                         MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No ) == MessageBoxResult.Yes )
                     {
